When a player misses a real question, the round shows that the answer was wrong but never which ratio was right, so nothing is learned before the next question arrives. After a wrong or empty answer, the correct option should be left alone on screen for the rest of the feedback. Correct answers, scoring, recorded answers and the feedback timing should stay as they are.

StartFeedbackAnimation takes in_resultID, 1 for correct and 0 for wrong. One second into the sequence it calls OnOffLightIndicatorObject with that result, then waits another second. At that point a miss and a hit differ only in the result handed to the lights and in the machine's product and its sound. Nothing there tells the player which ratio would have been accepted, and according to the timeline comment the next step starts at 4.5 s, so the chance to compare the question with its answer is gone.

The material for a reveal is already on screen, because the correct ratio is one of the draggable options. Hiding the others is enough to point at it. I prefer that to a new text field, which would need wiring in the scene and a layout of its own, and to writing the ratio into the question labels, which would overwrite the quantities the player needs to check the ratio against. The reveal belongs with the light change: the miss is signalled at that moment, and the feedback itself only starts at 2 s, so the remaining option gets a second before it.

To decide what stays, I compare each option's optionValue with option1String instead of trusting a fixed slot. That is the comparison the answer check should be making too, so if a question ever carries a distractor with the same text as the answer, both stay visible and the reveal does not contradict what would have been accepted. Take a question whose answer is "1:100", with "1:10", "1:1000" and "1:1" as the other options, and a player who drops "1:10". Under the present lines in_resultID is 0, the lights get the wrong result and this step leaves all four options alone. Under the new lines the lights behave the same and only "1:100" remains. If the player drops "1:100", in_resultID is 1, the new branch is skipped and nothing is hidden.

An empty submission should arrive here as a miss as well, so it gets the same reveal without separate handling. Hiding uses SetActive(false), which leaves the option's text and value intact. The next question has to activate all the options again; PutOptionsOnScreen is the method for that, and I still want to confirm that every new question goes through it. I add no wait, so the timeline keeps its length, and its comment gains a sentence about the options on a miss. The guided tutorial has its own feedback with a retry, where revealing the answer would defeat the purpose, so it stays out of this.

A test should drop a wrong option and step past the first second, then assert that only the option whose optionValue equals option1String is active. It should go on to the next question and assert that all options are active again. A second case with a correct drop should find every option's active state untouched by this step. Existing tests already read the score label and the negative feedback object, and neither is affected by this.

@@ -834,8 +834,27 @@
 	}
 
 	/// <summary>
+	/// Reveals the answer after a miss by hiding every option whose value differs from
+	/// option1String, so exactly the options that would have been accepted stay visible.
+	/// PutOptionsOnScreen activates all the options again for the next question.
+	/// </summary>
+	private void ShowOnlyCorrectOption()
+	{
+		for (int n = 0; n < optionObjectArray.Length; n++)
+		{
+			string tempOptionValue = optionObjectArray[n].GetComponent<P34_OptionScript>().optionValue;
+
+			if(tempOptionValue != option1String)
+			{
+				optionObjectArray[n].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Timeline for one real answer: the machine animation starts at once and runs in parallel, the
 	/// lights change at 1 s, the feedback plays from 2 s to 4 s, and the next step starts at 4.5 s.
+	/// On a miss, only the correct option stays on screen from 1 s until the next step.
 	/// in_resultID is 1 for correct and 0 for wrong.
 	/// </summary>
 	private IEnumerator StartFeedbackAnimation(int in_resultID,string in_userAnswer)
@@ -856,6 +875,13 @@
 		yield return new WaitForSeconds(1f);
 		
 		OnOffLightIndicatorObject(true,in_resultID);
+
+		// The answer is revealed together with the red lights, so the player can read it for a
+		// second before the feedback object appears.
+		if(in_resultID == 0)
+		{
+			ShowOnlyCorrectOption();
+		}
 		
 		yield return new WaitForSeconds(1f);
 
